Flame Strike takes a first and a last level for a hit, but only the last one affects the damage. A cast covering levels 3 to 7 scores exactly like a plain level 7 cast, while the averaging skills do take the range into account. Please let whoever sets up the skill choose to have the level bonus averaged over every level in the range. It must be opt-in: with nothing set, damage stays as it is today. One hit must still mean one battle roll, and callers that ask for a single level's damage must get the same result as before.

Damage accepts levelFirst and levelLast but hands only levelLast to LieYanZDcN_Damage_Value, and its comment says so outright: a range of 3 to 7 scales as level 7. The header comment sets this apart from the averaging skills, so the behaviour is deliberate rather than a slip. What is missing is a way to choose otherwise. As it stands, levelFirst has no influence at all, and anyone who wants the lower levels of a range to count has nothing to switch on.

Because the present rule is documented, I keep it as the default. I add a public boolean property, AverageLevelRange, which starts out false. When it is false, Damage uses levelLast for both ends of the range, which collapses to one level. When it is true, levelFirst goes through as the lower end. A property suits this better than another parameter on Damage, since that signature probably comes from ISkillWrapper and the other skills would be drawn in. The ratio parameter stays unused; its meaning is not clear from here and this need does not depend on it.

The obvious shortcut is to call the value method once per level and average the returned dictionaries. I reject that because each call goes through IntegrationManager.SCP_BATTLE_DAMAGE, so five levels would mean five rolls, and there is no sensible way to merge several sets of roll flags into one hit. Averaging the two level numbers and feeding the middle one to the formula is also wrong: the curve contains Math.Pow(level, 4.55), so the bonus at the mean level is not the mean of the bonuses. Only damage_addition depends on the level, so that is the one quantity to average, after a single roll.

The curve therefore moves into a small helper, LevelBonus, together with the lower bound of level + DamageParam. I apply that bound to each level before averaging, so every level contributes exactly what it would score alone. It matters when DamageParam is tiny: with DamageParam at 0 the curve gives 0 and the bound gives the level itself, so the range 3 to 7 yields a bonus of 7 today and 5 with averaging on.

A more ordinary case is DamageParam 10, AtkParam 1 and an atkCAL_DAMAGE of 1000, for levels 3 to 7. The present lines compute a bonus of about 442.10 from level 7 alone, so cur_damage starts at about 1442.10. With averaging on, the five bonuses are about 200.04, 260.16, 320.45, 381.04 and 442.10. Their mean is about 320.76, so cur_damage starts at about 1320.76. With averaging off, the result is still 1442.10.

LieYanZDcN_Damage_Value is public, so it keeps its name and parameters and forwards the same level as both ends. A range of one level sums one bonus onto zero and divides by one, which returns the identical double, so no rounding drift appears for existing callers. I give the range version its own private name instead of overloading the public one, which avoids any ambiguity if something looks the method up by name.

A reversed range needs care, because a plain loop from first to last would run zero times and the divisor could reach zero. I order the two ends first, so 7 to 3 averages the same levels as 3 to 7. I do not clamp low values: a levelFirst of 0 counts as a real level with a bonus of twice DamageParam, for a positive DamageParam. Whether any caller passes 0 to mean that no range applies still has to be checked before the option is turned on. The skill object is also probably reused between casts, so the property belongs in setup and should not be flipped per hit.

Tests should pin the default to levelLast for 3 to 7, the averaged bonus for the same range, equality between a one-level range and the public value method, the reversed range, and the bound with DamageParam 0. The roll has to be fixed for those comparisons. One more check should confirm that an averaged hit rolls only once. Both the header and the comment in Damage state the old rule without exception, so they change along with it.

@@ -1,7 +1,7 @@
 /*
  * Scores a hit by adding a level-curve bonus to the shared battle roll, then applying the target's
- * reduction and the roll's critical flag. Unlike the averaging skills, Damage passes only
- * levelLast to the value method.
+ * reduction and the roll's critical flag. Unlike the averaging skills, Damage counts only
+ * levelLast by default; set AverageLevelRange to average the bonus over the whole level range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,26 @@
 {
     public class FlameStrikeSkill : DefaultSkill, ISkillWrapper
     {
+        // When set, Damage averages the level bonus over every level from levelFirst to levelLast.
+        // Off by default, in which case only levelLast counts.
+        public bool AverageLevelRange { get; set; }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> Damage = new Dictionary<string, object>();
-            // Uses levelLast directly, so a level range of 3 to 7 scales as level 7.
-            Damage = LieYanZDcN_Damage_Value(attacker, target, skill, levelLast);
+            // Without AverageLevelRange a level range of 3 to 7 scales as level 7.
+            int bonusFirst = AverageLevelRange ? levelFirst : levelLast;
+            Damage = DamageOverLevels(attacker, target, skill, bonusFirst, levelLast);
             return Damage;
         }
 
         public Dictionary<string, object> LieYanZDcN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return DamageOverLevels(attacker, target, skill, level, level);
+        }
+
+        // Rolls once for the whole range; only the level bonus is averaged.
+        private Dictionary<string, object> DamageOverLevels(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast)
         {
             Dictionary<string, object> Damage = new Dictionary<string, object>();
             Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -31,11 +42,7 @@
             int atkCAL_DAMAGE = (int)Damage["atkCAL_DAMAGE"];
             double AtkParam = skill.AtkParam;
             double DamageParam = skill.DamageParam;
-            double damage_addition = 0f;
-            // At level 1 the bracket is 0.03*(0.001+200)+2, about 8.00003, per point of
-            // DamageParam.
-            damage_addition = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
-            damage_addition = Math.Max( damage_addition, level + DamageParam );
+            double damage_addition = AverageLevelBonus(DamageParam, levelFirst, levelLast);
 
             double cur_damage = atkCAL_DAMAGE * AtkParam + damage_addition;
             // Example: 1000 against a ratio of 2000 and a value of 50 becomes 750.
@@ -64,5 +71,26 @@
 
             return Damage;
         }
+
+        private static double LevelBonus(double DamageParam, int level)
+        {
+            // At level 1 the bracket is 0.03*(0.001+200)+2, about 8.00003, per point of
+            // DamageParam.
+            double bonus = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
+            return Math.Max(bonus, level + DamageParam);
+        }
+
+        // Mean bonus over both ends and every level between them; the ends may come in any order.
+        private static double AverageLevelBonus(double DamageParam, int levelFirst, int levelLast)
+        {
+            int low = Math.Min(levelFirst, levelLast);
+            int high = Math.Max(levelFirst, levelLast);
+            double sum = 0d;
+            for (int level = low; level <= high; level++)
+            {
+                sum += LevelBonus(DamageParam, level);
+            }
+            return sum / (high - low + 1);
+        }
     }
 }
